The shared strings for document handling cover Word and Excel only through their older content types, and there are no file extensions for either program. Code dealing with a current .docx or .xlsx file has to spell out its own literals. Both generations of Word and Excel files should have shared extension and content type values, kept distinct from each other, with every existing value unchanged.

The content types on hand for Office documents are Application_MSWord, which is "application/msword", and Application_VND_Excel, which is "application/vnd.ms-excel". Those are the registered types for the binary .doc and .xls formats. Files saved by current Word and Excel are normally Office Open XML, with their own much longer registered types, and no field here holds them. On the extension side, _PDF and _PNG give ".pdf" and ".png", but nothing stands for a Word or Excel file of either generation, so even the two older content types have no extension to go with them.

The gap matters because these strings are useful only when they match exactly. If a file arrives labelled "application/vnd.openxmlformats-officedocument.wordprocessingml.document", comparing it with Application_MSWord gives false, and no other Word value exists to try. With the new Application_OpenXML_Word field the same comparison gives true, while Application_MSWord still answers only for "application/msword". In the same way "report" + _PDF gives "report.pdf" today, and "report" + _XLSX will give "report.xlsx" without the caller typing the suffix or adding a second dot.

I prefer separate fields to changing the values of the existing two. Pointing Application_MSWord at the newer type would break whoever relies on it for a .doc file, and a server may well depend on that text. I also leave out a helper that maps a file name to a content type: the fields around here are plain strings that callers join or compare, and choosing a fallback for an unknown extension is a decision for the calling code. The new fields are static readonly like their neighbours, and the extensions carry their leading dot just as _PDF does.

The one trap is that ".docx" begins with ".doc" and ".xlsx" begins with ".xls". A StartsWith or Contains test against the shorter value accepts both generations, whereas equality on the whole extension, or EndsWith on the file name, keeps them apart: "plan.docx" does not end with ".doc". I put that in the comment, since it is easy to get wrong once both values sit side by side. Casing is the caller's concern, as it already is for ".pdf": a file called "PLAN.DOCX" needs a comparison that ignores case. The comments also say which content type belongs to which extension, so that a pair is not crossed by accident.

No existing field changes its name or value, so code that reads them now gets the same text. Any attachment or download code that should accept the newer files probably has to start using the new values itself, and that still has to be checked. A test should pin the four extensions and the two long content types character for character, because a typo in one of them compiles cleanly and simply never matches. It should also assert that the older and newer Word types differ, and likewise for Excel.

@@ -73,6 +73,19 @@
         /// dot yourself produces "report..pdf".
         /// </summary>
         public static readonly string _PDF = ".pdf";
+        /// <summary>
+        /// Older binary Word and Excel extensions; their MIME types are Application_MSWord and
+        /// Application_VND_Excel.
+        /// </summary>
+        public static readonly string _DOC = ".doc";
+        public static readonly string _XLS = ".xls";
+        /// <summary>
+        /// Office Open XML Word and Excel extensions; their MIME types are Application_OpenXML_Word
+        /// and Application_OpenXML_Excel. Each one begins with its older form, so compare the whole
+        /// extension: a StartsWith or Contains test against _DOC also accepts ".docx".
+        /// </summary>
+        public static readonly string _DOCX = ".docx";
+        public static readonly string _XLSX = ".xlsx";
         public static readonly string _Percent = "%";
         public static readonly string _Plus = "+";
         public static readonly string _PNG = ".png";
@@ -117,6 +130,16 @@
         public static readonly string Application_PDF = "application/pdf";
         public static readonly string Application_MSWord = "application/msword";
         public static readonly string Application_VND_Excel = "application/vnd.ms-excel";
+        /// <summary>
+        /// MIME type of a .docx document; Application_MSWord covers only the older .doc format, and
+        /// neither value equals the other.
+        /// </summary>
+        public static readonly string Application_OpenXML_Word = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+        /// <summary>
+        /// MIME type of an .xlsx workbook; Application_VND_Excel covers only the older .xls format.
+        /// The subtype ends in "sheet", where the Word one ends in "document".
+        /// </summary>
+        public static readonly string Application_OpenXML_Excel = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
         public static readonly string ApproveAbsenceRequest = "ApproveAbsenceRequest";
         public static readonly string Approve = "Approve";
         /// <summary>
